Enemies are hard to diagnose from the console. The only message today is a bare "Taking damage" followed by the number, with no space and no hint of which enemy was hit or how much health it has left. Deaths, loot rolls, drinking and losing the target after the player dies all happen silently. When no Player is in the scene, the enemy fails with a bare null reference. Every enemy should report these moments, naming its class and the values that decided the outcome, so balance and behaviour can be checked without attaching a debugger.

The shared enemy base makes several decisions that shape play, and none of them leave a trace. Update rolls loot and destroys the object once `health <= 0`. When `PlayerStats.instance.isAlive` turns false it zeroes `Enemy_Speed` and clears `targetPlayer`. `Drink` locks movement and `DrinkBottle` unlocks it after `beer.duration`. `DropLoot` makes two luck rolls and picks a prefab index and offset for each item. The one existing message, in `TakeDamage`, joins "Taking damage" straight onto the number. It does not say which of Gunther, David, MrsMcBuff or the shooting enemies was hit.

I prefix every message with `GetType().Name`. That gives the concrete subclass name without relying on anything beyond the standard library. I use `Debug.Log` only, because that is the one logging call the class already makes. The messages keep the file's habit of building strings with plain concatenation.

In `TakeDamage` the message states the damage and the health before and after the subtraction. With health 100 and damage 20, Gunther prints "Gunther taking damage 20, health 100 -> 80" where it used to print "Taking damage20". Health and the `Hit` trigger behave exactly as before, so checks on `health` and the animator state keep passing. The death branch in Update reports the health it died with before the loot roll. The player-death branch logs only while `targetPlayer` is still set. That branch runs every frame after the player dies, so the guard limits the message to the first frame instead of flooding the console.

`Drink` logs the lock together with `beer.duration`, and `DrinkBottle` logs the unlock right after the wait. Together they show whether a stuck enemy is still drinking or is stuck for some other reason.

`DropLoot` needs the random values kept in locals so they can be printed. The order of the `UnityEngine.Random` calls must stay exactly as it is, or any test that seeds the generator would see different drops. Today the order is the first luck roll, then `Range(1,4)`, then the bonus roll. Inside the loop the offset comes first, and the index is drawn when the `Instantiate` arguments are evaluated. I keep that order: the offset, then a local `lootIndex`, then the position built from the offset. With luck 0.3 and a first roll of 0.5, nothing drops, and the enemy now says "drops nothing (luck 0.3, roll 0.5)". With a first roll of 0.1, `Range(1,4)` returning 2 and a bonus roll of 0.2, it reports 3 items and both rolls. It then logs each item's index and position, and the position still lies on the diagonal within `dropRadius`. The existing comment about the roll stays accurate.

`SelectTarget` currently dereferences the result of `FindObjectOfType<Player>()` directly. I split that into a local and log a message naming the enemy when it is null. I deliberately still read `.transform` afterwards, so the missing-player case throws just as it does now. Swallowing the error would leave `targetPlayer` null in places that may expect it set, such as `Awake` and the end of `DrinkBottle`. Gunther also probably calls this directly. I update the comment above it to describe the message as well as the throw. A more descriptive exception type was another option, but it would change what callers see, so I leave it out.

No public member changes its signature, and `DropLoot(GameObject)` is untouched. The boss tests that drive `TakeDamage`, set `health` to zero and inspect animator states get the same values as before. The test runner probably uses a lightweight stand-in for the engine, which is one more reason to avoid log APIs the class has never called.

A test worth adding would seed the random generator and check that `DropLoot` produces the same number and positions of drops as it did before. That pins down that keeping the random draws in locals left their order intact. It could also check that the player-death message appears once, even though Update keeps running after the target has been cleared.

@@ -54,6 +54,7 @@
     {
         if (health <= 0)
         {
+            Debug.Log(GetType().Name + " died with health " + health + ", rolling loot");
             DropLoot();
             Destroy(gameObject);
         }
@@ -62,6 +63,10 @@
         // requesting paths and from moving.
         if (!PlayerStats.instance.isAlive)
         {
+            if (targetPlayer != null)
+            {
+                Debug.Log(GetType().Name + " lost its target because the player died");
+            }
             animator.SetFloat("Enemy_Speed", 0f);
             targetPlayer = null;
         }
@@ -71,7 +76,7 @@
  
     public virtual void TakeDamage(float damage)
     {
-        Debug.Log("Taking damage" + damage);
+        Debug.Log(GetType().Name + " taking damage " + damage + ", health " + health + " -> " + (health - damage));
         health = health - damage;
         animator.SetTrigger("Hit");
     }
@@ -83,6 +88,7 @@
     /// </summary>
     public void Drink(BeerBottle beer)
     {
+        Debug.Log(GetType().Name + " starts drinking, movement locked for " + beer.duration + "s");
         beer.PickUp(this);
         movmentIsLocked = true;
         animator.SetFloat("Enemy_Speed", 0f);
@@ -93,6 +99,7 @@
     IEnumerator DrinkBottle(BeerBottle beer)
     {
         yield return new WaitForSeconds(beer.duration);
+        Debug.Log(GetType().Name + " finished drinking, movement unlocked");
         movmentIsLocked = false;
         beer.Empty();
         hasBeerBottle = false;
@@ -105,20 +112,29 @@
         // excludes its upper bound, and a second 30% roll adds one more, for at most 4. Each item
         // uses the same random offset on x and y, so drops land on the diagonal within dropRadius.
         // Each picks lootList index 0 or 1.
-        if (UnityEngine.Random.Range(0f,1f) <= PlayerStats.instance.luck)
+        float lootRoll = UnityEngine.Random.Range(0f,1f);
+        if (lootRoll <= PlayerStats.instance.luck)
         {
             float offset;
             int lootNumber = UnityEngine.Random.Range(1,4);
-            if (UnityEngine.Random.Range(0f, 1f) <= PlayerStats.instance.luck)
+            float bonusRoll = UnityEngine.Random.Range(0f, 1f);
+            if (bonusRoll <= PlayerStats.instance.luck)
             {
                 lootNumber++;
             }
+            Debug.Log(GetType().Name + " drops " + lootNumber + " items (luck " + PlayerStats.instance.luck + ", rolls " + lootRoll + " and " + bonusRoll + ")");
             for (int i = 0 ; i < lootNumber ; i++)
             {
                 offset = UnityEngine.Random.Range(0f, dropRadius);
-                
-                Instantiate(SpawnManager.lootList[UnityEngine.Random.Range(0, 2)], transform.position + new Vector3(offset, offset, 0), transform.rotation);
+                int lootIndex = UnityEngine.Random.Range(0, 2);
+                Vector3 dropPosition = transform.position + new Vector3(offset, offset, 0);
+                Debug.Log(GetType().Name + " drops loot " + lootIndex + " at " + dropPosition);
+                Instantiate(SpawnManager.lootList[lootIndex], dropPosition, transform.rotation);
             }
+        }
+        else
+        {
+            Debug.Log(GetType().Name + " drops nothing (luck " + PlayerStats.instance.luck + ", roll " + lootRoll + ")");
         }
         
     }
@@ -130,9 +146,14 @@
 
     public void SelectTarget()
     {
-        // Takes the first Player found. If there is none, reading .transform on the null result
-        // throws.
-        targetPlayer = FindObjectOfType<Player>().transform;
+        // Takes the first Player found. If there is none, a message naming this enemy is logged
+        // and reading .transform on the null result still throws.
+        Player player = FindObjectOfType<Player>();
+        if (player == null)
+        {
+            Debug.Log(GetType().Name + " found no Player to target");
+        }
+        targetPlayer = player.transform;
     }
 
 }
